When a user moves an address to a different city, the values filled in from the old city are no longer blank, so the new city does not replace them. On saving they look like the address's own values and are kept. Provide an operation for changing city that swaps the old city's values for the new one's and keeps what the user entered. Loading and saving must behave as before.

The helper knows two moments in an address's life. Loading fills blank fields from a city, and saving clears the fields that only repeat the city's values. Both take exactly one city. Between them a user can pick another city, and then the address still carries text that came from the first one. Nothing in it marks which fields were filled in and which were typed, so neither direction alone can put this right.

Take an address whose CityName is "Rome" and PostalCode is "00100", both filled from a city with those values, and move it to a city named "Milan" with postal code "20121". Preparing it for loading with Milan finds no blanks and leaves "Rome" and "00100". Preparing it for saving with Milan finds nothing that repeats Milan, so the address is saved with Rome's values as if they were its own. With PrepareAddressForCityChange, the comparison against Rome blanks both fields first, and the fill from Milan then gives "Milan" and "20121". If the user had typed "00144" as the postal code, it differs from Rome's, so it survives while CityName still becomes "Milan".

The old city is the only evidence of where a value came from, so the operation has to receive both cities. A caller could already chain the two existing methods, but it would have to know that the order matters and call something named for saving when nothing is being saved. Overwriting every field from the new city would be simpler, yet it would discard what the user entered. I therefore compose the two internal methods, which keeps a single definition of "repeats the city" and of "blank", and carries the nation along under the same rules. The public side follows the existing pair: a ref overload for struct addresses, so the result reaches the caller's variable, and a by-value overload for class addresses.

Some edges follow from the composition. If the new city lacks a value that the old one supplied, the field ends up blank, which is better than keeping the old city's text. I expect both internal methods to leave the address alone when given no city; then a missing old city means only blanks are filled, and a missing new city means only the old values are cleared. A class address passes through a blank state between the two steps, so a view model that raises change notifications would probably raise two for a field. I accept that, since avoiding it would mean writing the field rules a second time.

Tests should pin down the Rome to Milan case for a struct passed by ref and for a class instance, the typed postal code that survives, and a nation that follows the city on both IAddressModel and IAddressViewModel. They should also cover a null on either side. The four existing public methods keep their signatures and bodies, so their callers get what they get today. The header comment speaks of each direction, which no longer covers everything here, so it needs to mention the change of city as well.

@@ -1,7 +1,8 @@
 /*
  * Fills blank address fields from a city when loading and clears fields that only repeat the
- * city's values when saving, so a saved address keeps just what differs from its city. Each
- * direction has a ref overload for struct addresses and a by-value overload for class addresses,
+ * city's values when saving, so a saved address keeps just what differs from its city. A change
+ * of city runs both in turn: clearing against the old city, then filling from the new one. Each
+ * operation has a ref overload for struct addresses and a by-value overload for class addresses,
  * and both forward to one internal generic method. City name, postal code and province code go
  * through IAddress. The nation is handled only when the city has one: through NationId on
  * IAddressModel, or through a Nation object on IAddressViewModel.
@@ -49,6 +50,39 @@
             where TNation : INation
         {
             PrepareAddressForSavingInternal(ref address, city);
+        }
+
+        /// <summary>
+        /// Moves an address from one city to another: fields that only repeat the previous city's
+        /// values take those of the new city, and fields that differ from it are kept. Either city
+        /// may be null, in which case its step is skipped.
+        /// </summary>
+        public static void PrepareAddressForCityChange<TAddress, TNation>(ref TAddress address,
+            ICity<TNation> previousCity, ICity<TNation> newCity)
+            where TAddress : struct, IAddress
+            where TNation : INation
+        {
+            PrepareAddressForCityChangeInternal(ref address, previousCity, newCity);
+        }
+
+        /// <inheritdoc cref="PrepareAddressForCityChange{TAddress, TNation}(ref TAddress, ICity{TNation}, ICity{TNation})"/>
+        public static void PrepareAddressForCityChange<TAddress, TNation>(TAddress address,
+            ICity<TNation> previousCity, ICity<TNation> newCity)
+            where TAddress : class, IAddress
+            where TNation : INation
+        {
+            PrepareAddressForCityChangeInternal(ref address, previousCity, newCity);
+        }
+
+        internal static void PrepareAddressForCityChangeInternal<TAddress, TNation>(ref TAddress address,
+            ICity<TNation> previousCity, ICity<TNation> newCity)
+            where TAddress : IAddress
+            where TNation : INation
+        {
+            // The order matters: only fields blanked against the previous city can be filled from
+            // the new one.
+            PrepareAddressForSavingInternal(ref address, previousCity);
+            PrepareAddressForLoadingInternal(ref address, newCity);
         }
 
         internal static void PrepareAddressForLoadingInternal<TAddress, TNation>(ref TAddress address, ICity<TNation> city)
